The frame-selection tests promise more than they check. The local test claims a selection is valid only with a frame and an index, yet it never tries one that lacks just one of them, and it never looks at the index after the round trip. The repeated global round trip checks only the migrated assignment, and selections configured through "visu input" are not put through a round trip at all. Please cover these gaps, so that a setting lost on store and load, or a half-filled selection accepted as valid, makes a test fail.

The header states the contract: a global selection keeps its type and expression through Clone, an old direct assignment is migrated, and a local selection is valid only while it has a frame and an index. Clone stands in for storing and loading. The assertions reach only part of that, and the unchecked part is where a lost field could hide. I want the checks to match the statement without altering anything they already demand.

The clearest gap is the local round trip. It starts with a new Guid and SelectedIndex 2, clones, then asserts that the clone is valid and that FrameElement matches. Nothing compares the index. Suppose Clone brought the index back as 1 instead of 2: Valid would in all likelihood still be true, the Guid would match, and the test would pass while the user's chosen frame had changed. With a direct comparison against 2, the same fault fails at once.

The second gap is the word "only". The present test has two states: both parts set, and the state after Invalidate. An implementation of Valid that looked at the frame alone could satisfy both. I therefore want the two halves tried separately: Guid.Empty with index 2, and a new Guid with index -1. Today neither combination is tried; afterwards each must report false, both as constructed and after Clone. This belongs in a test of its own, because a failure there means the validity rule is wrong, whereas a failure in the existing test points at copying or Invalidate.

I have to choose how to express a missing index. Leaving SelectedIndex unset would make the case depend on whatever default the class gives it, and if that default is 0 the selection might properly count as the first frame. Writing -1 says plainly that no index is chosen. That the class treats -1 as absent is my inference from ordinary index conventions, so it still has to be checked against SelectedFrameInfo. I deliberately leave index 0 alone, since these lines do not settle whether it is a legal choice.

Invalidate deserves one more assertion. It is called on the clone, and only the clone is examined afterwards. If the two objects shared state, invalidating one would quietly invalidate the other, and nothing would show it. Asserting that info is still valid after loaded.Invalidate() pins down that the round trip yields an independent object, which it must do if Clone is to represent a load from storage.

On the global side, the second clone of the migrated selection is used for a single comparison of AssignDirectly with "Visu.GENELEMINST1.iFrame". Migration has already happened by then, so this is the ordinary case of a project saved again, and the type and the expression matter just as much. Holding that second clone in a variable lets me also compare Type with GlobalAssignType.Expression and AssignExpression with "PLC_PRG.iFrame + 1". The existing comparison stays, with the same expected value.

The last test ends by reading the configured global action, including IndexExpression "PLC_PRG.i + 1", and stops there. IndexExpression matters here because the first two tests, going by the header, deal with the type, the assignments and the local frame and index. Cloning the configured selections and comparing again covers it with a value that really came from the command. I could assign IndexExpression by hand in the global test instead, but a selection built by the command is closer to what gets stored. I cast both properties to their concrete classes before cloning, so the code holds even if the actions expose them through a narrower type.

I considered a shared helper for the round trip, but it would need a common base type or interface that these lines do not reveal, and the plain cast on Clone is already the local habit. The header has to change too: it limits the round trip to the first two tests and says nothing of a local selection keeping its frame and index, and both statements would be out of date.

@@ -1,9 +1,10 @@
 /*
  * Tests the frame-selection settings. A global selection should keep its type and expression
- * through Clone and migrate an old-format direct assignment. A local selection should be valid
- * only while it has a frame and an index. The last test checks that "visu input" configures
- * "Change shown frame" actions on element events both locally and globally. Clone serves as the
- * store-and-load round trip in the first two tests.
+ * through Clone and migrate an old-format direct assignment. A local selection should keep its
+ * frame and index through Clone and be valid only while it has both. The last test checks that
+ * "visu input" configures "Change shown frame" actions on element events both locally and
+ * globally, and that the configured selections survive Clone as well. Clone serves as the
+ * store-and-load round trip throughout.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,11 @@
             // while "PLC_PRG.iFrame" is kept unchanged.
             Assert.Equal("Visu.GENELEMINST1.iFrame", loaded.AssignDirectly);
             Assert.Equal("PLC_PRG.iFrame", ((GlobalFrameSelection)OldFile("PLC_PRG.iFrame").Clone()).AssignDirectly);
-            // Cloning the migrated selection again leaves the value as it is.
-            Assert.Equal("Visu.GENELEMINST1.iFrame", ((GlobalFrameSelection)loaded.Clone()).AssignDirectly);
+            // Cloning the migrated selection again leaves all three values as they are.
+            GlobalFrameSelection reloaded = (GlobalFrameSelection)loaded.Clone();
+            Assert.Equal(GlobalAssignType.Expression, reloaded.Type);
+            Assert.Equal("PLC_PRG.iFrame + 1", reloaded.AssignExpression);
+            Assert.Equal("Visu.GENELEMINST1.iFrame", reloaded.AssignDirectly);
         }
 
         [Fact]
@@ -58,9 +62,24 @@
             // FrameElement and SelectedIndex are both set, so the clone is valid.
             Assert.True(loaded.Valid);
             Assert.Equal(info.FrameElement, loaded.FrameElement);
-            // Invalidate leaves the clone without a valid selection.
+            Assert.Equal(2, loaded.SelectedIndex);
+            // Invalidate leaves the clone without a valid selection and does not touch the original.
             loaded.Invalidate();
             Assert.False(loaded.Valid);
+            Assert.True(info.Valid);
+        }
+
+        [Fact]
+        public void LocalSelectionWithoutFrameOrIndexIsNotValid()
+        {
+            Host.Start();
+            // A frame or an index on its own is not a selection, neither before nor after Clone.
+            SelectedFrameInfo noFrame = new SelectedFrameInfo { FrameElement = System.Guid.Empty, SelectedIndex = 2 };
+            SelectedFrameInfo noIndex = new SelectedFrameInfo { FrameElement = System.Guid.NewGuid(), SelectedIndex = -1 };
+            Assert.False(noFrame.Valid);
+            Assert.False(noIndex.Valid);
+            Assert.False(((SelectedFrameInfo)noFrame.Clone()).Valid);
+            Assert.False(((SelectedFrameInfo)noIndex.Clone()).Valid);
         }
     
         [Fact]
@@ -95,6 +114,17 @@
             Assert.Equal(FrameSelectionConfigurationType.Globally, global.Type);
             Assert.Equal(GlobalAssignType.Expression, global.GlobalFrameSelection.Type);
             Assert.Equal("PLC_PRG.i + 1", global.GlobalFrameSelection.IndexExpression);
+
+            // The selections configured by the command survive the round trip as well.
+            SelectedFrameInfo configuredLocal = (SelectedFrameInfo)local.SelectedFrameInfo;
+            SelectedFrameInfo loadedLocal = (SelectedFrameInfo)configuredLocal.Clone();
+            Assert.True(loadedLocal.Valid);
+            Assert.Equal(configuredLocal.FrameElement, loadedLocal.FrameElement);
+            Assert.Equal(2, loadedLocal.SelectedIndex);
+            GlobalFrameSelection configuredGlobal = (GlobalFrameSelection)global.GlobalFrameSelection;
+            GlobalFrameSelection loadedGlobal = (GlobalFrameSelection)configuredGlobal.Clone();
+            Assert.Equal(GlobalAssignType.Expression, loadedGlobal.Type);
+            Assert.Equal("PLC_PRG.i + 1", loadedGlobal.IndexExpression);
         }
     }
 }
